NegateBooleanConverter can only produce a boolean, so a view that wants to hide an element while a flag is true cannot bind Visibility through it. Let the same converter serve Visibility properties: a true source hides the element and a false source shows it. By default the hidden element should take no space, but passing Hidden as the ConverterParameter should keep its space reserved. Two-way bindings should turn a Visibility back into the matching flag instead of always giving false. Bindings to any other kind of property must keep getting the plain inverted boolean they get now.

NegateBooleanConverter.Convert ends in a plain `return !result;`. It receives `targetType` and `parameter`, as every IValueConverter does, but that final return consults neither, so the answer is a boxed boolean whatever property sits at the other end of the binding. That suits IsEnabled and similar properties. It does not suit Visibility, which is an enum with the values Visible, Hidden and Collapsed, and a boolean is none of those.

Hiding something while a flag is true is a natural use of an inverting converter in WPF. Today a view that wants it needs a second converter or a style trigger that repeats the negation. The information needed to do better already arrives with the call: when a binding feeds a Visibility property, WPF passes that property's type as `targetType`. So I let the converter look at the target type and answer in kind.

Take a source of true. Under the present lines Convert returns false for a boolean target and equally false for a Visibility target. Under the new lines the boolean target still gets false, while the Visibility target gets Visibility.Collapsed. A source of false gives true in both cases now; afterwards it gives true for the boolean target and Visibility.Visible for the other. The negation itself is the same `!result` in both branches, so the two answers cannot drift apart.

I considered a separate class for the Visibility case. It would have to repeat the rule for what counts as true, including what happens to null, and each view would have to declare another resource. I also considered asking for Visibility through the converter parameter, but the target type already says it, and a view that forgot the parameter would silently get the wrong kind of value. That leaves the parameter free for the one thing the target type cannot tell me: whether the invisible element should keep its space.

For that choice Collapsed is the sensible default, because an element that is switched off usually should not leave a gap. Hidden is the exception, so it is what the parameter asks for. In XAML a ConverterParameter written as an attribute arrives as a string, so I compare the text with "Hidden" and ignore case, using an ordinal comparison so that the culture has no influence. A view may also pass the enum value through x:Static, so a Visibility parameter is accepted too. Any other parameter, including none at all, means Collapsed. I prefer that to throwing, since this converter already answers odd input with a default rather than an exception.

The check on the target type is an exact comparison with typeof(Visibility). A binding whose target is typed as object, as I would expect for the value side of a trigger, therefore keeps getting a boolean. That is deliberate: guessing Visibility there would change what existing bindings receive. The parameter is likewise ignored unless the target is Visibility, so a boolean binding that happens to carry one sees no difference.

Null needs a decision only in the sense of staying consistent. The documented rule is that null or a non-boolean value leaves `result` false, so the converter answers true. Carried over to a Visibility target, that means Visible. An element bound to a flag that has no value yet is then shown, exactly as a control bound through the same converter would be enabled. I extend the summary on Convert to say so, because its present wording promises true and that is no longer the whole story.

The way back has its own gap. ConvertBack negates a boolean and returns false for everything else, so a Visibility value of Collapsed comes back as false, which is the flag that would have made the element visible. With the new lines Visible gives false, and both Collapsed and Hidden give true, so each of the three values returns to the flag that produces it. The parameter plays no part here, because both invisible states stand for the same source. A value that is neither a boolean nor a Visibility still gives false, and the comment there has to name both accepted kinds.

Visibility lives in the System.Windows namespace, so the using directives need that one next to System.Windows.Data. It is part of WPF itself, and I expect a project that compiles binding converters to reference the needed assembly already, though the build will confirm it. The opening comment, which describes the second converter as one that inverts a boolean, should mention the Visibility form as well. The converter's public name and its parameterless construction do not change, so existing resource declarations remain valid.

Tests can call the converter directly without a window. They should pin true to Collapsed and false to Visible for a Visibility target, and true to Hidden for the parameters "Hidden", "hidden" and Visibility.Hidden. An unknown parameter should give Collapsed, and null should give Visible. For bool and object targets they should confirm the plain inverted boolean, with and without a parameter. On the way back, Visible should yield false, Hidden and Collapsed true, booleans their negation, and a string false.

@@ -1,10 +1,12 @@
 /*
  * Two WPF binding converters: one turns a protocol name into a display label, and the other
- * inverts a boolean in both binding directions.
+ * inverts a boolean in both binding directions, with either a boolean or a Visibility on the
+ * target side.
  */
 #region Using Directives
 
 using System;
+using System.Windows;
 using System.Windows.Data;
 
 #endregion Using Directives
@@ -56,12 +58,48 @@
         #endregion IValueConverter Members
     }
 
+    /// <summary>
+    /// Inverts a boolean. A Visibility target gets Visible for false and Collapsed for true, or
+    /// Hidden for true when the converter parameter is Hidden. Any other target gets a boolean.
+    /// </summary>
     public sealed class NegateBooleanConverter : IValueConverter
     {
+        #region Visibility Support
+
+        // Converter parameter that keeps the space of an invisible element reserved.
+        private const string HiddenParameter = "Hidden";
+
+        /// <summary>
+        /// The parameter only matters for an element that is not visible.
+        /// </summary>
+        private static Visibility ToVisibility(bool visible, Object parameter)
+        {
+            if (visible)
+                return Visibility.Visible;
+
+            return IsHiddenRequested(parameter) ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Accepts the text in any case or the enum value itself. Everything else, null included,
+        /// does not ask for Hidden.
+        /// </summary>
+        private static bool IsHiddenRequested(Object parameter)
+        {
+            if (parameter is Visibility requested)
+                return requested == Visibility.Hidden;
+
+            return string.Equals(parameter as string, HiddenParameter,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Visibility Support
+
         #region IValueConverter Members
 
         /// <summary>
-        /// Null or any non-boolean value leaves result false, so the converter returns true for it.
+        /// Null or any non-boolean value leaves result false, so the converter returns true for it,
+        /// or Visible when the target is a Visibility property.
         /// </summary>
         public Object Convert(Object value, Type targetType,
             Object parameter, System.Globalization.CultureInfo culture)
@@ -75,15 +113,24 @@
                 result = nullable ?? false;
             }
 
+            // Only an exact Visibility target is treated specially. A target typed as object
+            // still gets the boolean.
+            if (targetType == typeof(Visibility))
+                return ToVisibility(!result, parameter);
+
             return !result;
         }
 
         public Object ConvertBack(Object value, Type targetType,
             Object parameter, System.Globalization.CultureInfo culture)
         {
-            // A non-boolean value converts back to false rather than failing.
+            // A value that is neither a boolean nor a Visibility converts back to false rather
+            // than failing.
             if (value is bool)
                 return !(bool)value;
+            // Hidden and Collapsed both stand for a source of true.
+            if (value is Visibility visibility)
+                return visibility != Visibility.Visible;
             return false;
         }
 
